The Modbus slave ID dialog sends whatever is in the text box straight to the device. Nothing checks it first, so an empty box, letters, 0, a negative number or anything above 247 all go out and only fail, if at all, at read-back. The read-back is also a plain text comparison. A typed "007" or "5 " reports Error 3 even when the device accepted the number.

Set should refuse anything that is not a whole number from 1 to 247 before contacting the device, and say why. It should send the number in plain form and judge success by comparing numbers. The box should show the read-back value as a number, as it already does when the dialog opens.

Today `setbtn_Click` disables the button and shows "Status: Updating...". It then passes `this.mb_slaved_id_txt.Text` unchanged to `parentForm.sendSetCommand`. After the 1.5 s sleep it reads the ID back, strips carriage returns and compares the two strings with `!=`. Whatever the user typed is what the device receives, and the verdict depends on the spelling of the number rather than its value.

That produces two kinds of wrong outcome. First, plainly bad input reaches the device. Examples are an empty box, "abc", "0" (the Modbus broadcast address), "-3" and "300". Whether the device rejects these, ignores them or stores something odd is up to the firmware. The user only learns something went wrong from a generic "Error 1" or "Error 3", and may already have changed the device's address to one the parent cannot poll. Second, good input is reported as a failure. If the user types "007" and the device stores 7 and replies "7\r", the stripped reply "7" differs from "007", so the status says "Error 3, please retry" although the set worked. A trailing space typed by accident ends the same way.

The wanted behaviour rests on the Modbus address rules. Unicast slave addresses run from 1 to 247, 0 is broadcast, and 248 to 255 are reserved. I want those bounds named once in the class as `MIN_SLAVE_ID` and `MAX_SLAVE_ID`, with a comment saying why. Then the check, the refusal message and the doc comment all rest on the same two numbers.

Parsing is needed in three places: the reply in `frmCerberus_modbus_Shown`, the typed text before sending, and the reply in the read-back. So I add a small static `parseSlaveId` that trims the text and calls `Int32.TryParse`, plus a separate `isValidSlaveId` for the range. I keep the two apart on purpose. When the dialog opens, a device that reports, say, 300 should still show 300 in the box, as it does today. Folding the range check into parsing would turn that into "Slave ID read failed" and hide what the device actually holds. The range check applies only to what the user asks us to send.

`Int32.TryParse` with the default style already allows leading and trailing whitespace, including carriage returns. The explicit `Trim` therefore changes nothing numerically except for other Unicode whitespace such as a non-breaking space, which `Trim` removes but `Int32.TryParse` rejects; otherwise it just makes the intent clear to the next reader. It also accepts a leading sign. "+5" parses to 5 and is sent as "5", which I think is fine. "-3" parses to -3 and is then refused by the range check.

In `frmCerberus_modbus_Shown` the else branch currently calls `Int32.TryParse` a second time on the same reply and throws the result away. That line does nothing and would look odd next to the new helper. I drop it and switch the if condition to `parseSlaveId`. For any reply not padded with such other whitespace, the result and the text shown stay the same as before.

The new start of `setbtn_Click` parses and range-checks the typed text before anything else happens. When the text fails, the status reads "Invalid Slave ID, enter 1 to 247" and is made visible. The text box gets focus so the user can correct it, and the method returns. The button is never disabled on that path, so there is no need to re-enable it, and the device is not contacted. When the text passes, I keep the parsed `requested_id` and its plain decimal string `requested_id_str`, and send that string instead of the raw box text. The command still carries the same parse field and a decimal string, so nothing about the wire format changes. Only the padding, a leading plus sign and whitespace that the user typed by accident are gone.

I considered accepting the text as typed and only normalising the comparison. That would still send "007" or "300" to the device, which is the riskier half of the problem, so I check before sending. I also considered clamping out-of-range values to the nearest bound. Silently changing the address a user asked for is worse than telling them, so the input is refused.

At read-back I still strip carriage returns from the reply, because the stripped text is the fallback for display. The comparison becomes numeric: `parseSlaveId` on the reply, then Error 3 when the reply does not parse or its value differs from `requested_id`. A reply that is not a number at all counts as differing, which matches what the string comparison did for such replies today. The success text and the Error 1 and Error 2 texts are untouched. Afterwards the box shows `read_id.ToString()` when the reply parsed, and the stripped reply otherwise. The parsed form matches what `frmCerberus_modbus_Shown` does on opening, so "007" from the device appears as "7" in both places. Unparsable text still appears as is, so the box keeps showing the device's value in every case that reaches the read-back, as the doc comment promises.

Two inputs show the difference. With "007" typed and a device reply of "7\r", the present code sends "007", compares "007" with "7" and shows "Error 3, please retry" with "7" in the box. The new code sends "7", reads back 7, shows "Status: Modbus Slave ID set" and leaves "7" in the box. With "300" typed, the present code sends "300" and the outcome depends on the device. The new code shows "Invalid Slave ID, enter 1 to 247", keeps "300" in the box for editing and sends nothing.

Several comments become false and have to change. The file header says Set "sends the text as typed" and compares it. The doc comment on `setbtn_Click` says the comparison is "exact text after carriage returns are removed". Both must now describe the range check, the plain decimal form that is sent and the numeric comparison. I keep the note that the box shows the device's value after read-back. The comment in the Shown handler stays accurate, since its behaviour does not change.

Nothing outside this class needs to change. The constructor signature, the form type and the handlers the designer wires up keep their names, and the parent creates the dialog exactly as before. A test should pin down several cases: an empty box, "abc", "0", "248" and "-1" each leave the device untouched and show the invalid-ID status; "1" and "247" are accepted; "007" with a reply of "7\r" reports success and shows "7"; and a reply of "8" after typing "7" still reports Error 3 with "8" in the box.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets a device's Modbus slave ID through the parent form. On Shown it fetches the
- * current ID into the text box. Set sends the text as typed, waits, reads the value back and
- * compares it. Closing unlocks the parent and resumes its polling.
+ * current ID into the text box. Set first checks that the typed text is a whole number in the
+ * Modbus slave address range, sends it in plain decimal form, waits, reads the value back and
+ * compares the two numbers. Closing unlocks the parent and resumes its polling.
  */
 namespace DrasaNex
 {
@@ -16,6 +17,13 @@
         /// </summary>
         private bool timer_polling_bool = true;
         private frmCerberus parentForm;
+
+        /// <summary>
+        /// Lowest and highest unicast slave addresses that Modbus allows. 0 is the broadcast
+        /// address and 248 to 255 are reserved, so neither may be assigned to a device.
+        /// </summary>
+        private const int MIN_SLAVE_ID = 1;
+        private const int MAX_SLAVE_ID = 247;
 
         public frmCerberus_modbus(frmCerberus parent, bool polling_was_enabled)
         {
@@ -33,7 +41,7 @@
                 Int32 idnum;
                 // The reply is shown as a parsed integer, so "007" appears as "7". An unparsable
                 // reply shows an error instead, and a failed request leaves the box unchanged.
-                if (Int32.TryParse(this.parentForm.getParam(Cerberus_parsefield.PF_MODBUS_SLAVE_ID), out idnum))
+                if (parseSlaveId(this.parentForm.getParam(Cerberus_parsefield.PF_MODBUS_SLAVE_ID), out idnum))
                 {
                     string id_num_str = idnum.ToString();
                     this.mb_slaved_id_txt.Text = id_num_str;
@@ -41,7 +49,6 @@
                 }
                 else
                 {
-                    Int32.TryParse(this.parentForm.getParam(Cerberus_parsefield.PF_MODBUS_SLAVE_ID), out idnum);
                     this.status_txt.Text = "Slave ID read failed";
                     this.status_txt.Visible = true;
                     this.Update();
@@ -69,20 +76,34 @@
         }
 
         /// <summary>
-        /// Errors 1, 2 and 3 mean the set failed, the read-back failed and the read-back differed.
-        /// The read-back comes after a 1.5 s pause. The comparison is exact text after carriage
-        /// returns are removed, so a typed 5 matches a reply of 5 followed by a carriage return.
-        /// The box then shows the device's value in every case that reaches the read-back.
+        /// The typed text must be a whole number from MIN_SLAVE_ID to MAX_SLAVE_ID; anything else
+        /// is refused before the device is contacted and the status says so. A valid ID is sent in
+        /// plain decimal form, so "007" is sent as "7". Errors 1, 2 and 3 mean the set failed, the
+        /// read-back failed and the read-back differed. The read-back comes after a 1.5 s pause and
+        /// is compared as a number, so a reply of 5 followed by a carriage return matches a typed
+        /// 5, while a reply that is not a number counts as differing. The box then shows the
+        /// device's value in every case that reaches the read-back.
         /// </summary>
         private void setbtn_Click(object sender, EventArgs e)
         {
+            int requested_id;
+            if (!parseSlaveId(this.mb_slaved_id_txt.Text, out requested_id) || !isValidSlaveId(requested_id))
+            {
+                status_txt.Text = "Invalid Slave ID, enter " + MIN_SLAVE_ID + " to " + MAX_SLAVE_ID;
+                status_txt.Visible = true;
+                this.mb_slaved_id_txt.Focus();
+                this.Update();
+                return;
+            }
+            string requested_id_str = requested_id.ToString();
+
             setbtn.Enabled = false;
         
             status_txt.Text = "Status: Updating...";
             status_txt.Visible = true;
             this.Update();
 
-            if (parentForm.sendSetCommand(Cerberus_parsefield.PF_MODBUS_SLAVE_ID, this.mb_slaved_id_txt.Text))
+            if (parentForm.sendSetCommand(Cerberus_parsefield.PF_MODBUS_SLAVE_ID, requested_id_str))
             {
                 System.Threading.Thread.Sleep(1500);
                 //Get the current Modbus Slave ID
@@ -93,7 +114,9 @@
                     string slave_id_num_str;
                     slave_id_num_str = parentForm.getParam(Cerberus_parsefield.PF_MODBUS_SLAVE_ID);
                     slave_id_num_str = slave_id_num_str.Replace("\r", "");
-                    if (this.mb_slaved_id_txt.Text != slave_id_num_str)
+                    int read_id;
+                    bool read_ok = parseSlaveId(slave_id_num_str, out read_id);
+                    if (!read_ok || read_id != requested_id)
                     {
                         status_txt.Text = "Error 3, please retry";
                     }
@@ -102,7 +125,7 @@
                         status_txt.Text = "Status: Modbus Slave ID set";
                         this.Update();
                     }
-                    this.mb_slaved_id_txt.Text = slave_id_num_str;
+                    this.mb_slaved_id_txt.Text = read_ok ? read_id.ToString() : slave_id_num_str;
                 }
                 else
                 {
@@ -121,6 +144,24 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Parses a slave ID as typed or as replied by the device, ignoring surrounding whitespace
+        /// and carriage returns. Returns false for empty or non-numeric text; the range is not
+        /// checked here, so an out-of-range reply can still be shown as the device reports it.
+        /// </summary>
+        private static bool parseSlaveId(string text, out int id)
+        {
+            return Int32.TryParse(text.Trim(), out id);
+        }
+
+        /// <summary>
+        /// True when the ID is one a device may be given as its own address.
+        /// </summary>
+        private static bool isValidSlaveId(int id)
+        {
+            return id >= MIN_SLAVE_ID && id <= MAX_SLAVE_ID;
+        }
+
 
     }
 }
